Cloning a picture item gives the copy its own bitmap but the very same OriginalStream object, and disposing either item closes that stream for both. The surviving picture is left with a closed stream, which its bitmap may still depend on, so removing one copy can break another.

A stream shared through cloning should stay open until the last item holding it is disposed, and should then be closed once, whatever the order and even if an item is disposed twice. A copy that is never disposed will therefore keep the stream open. Reading and assigning OriginalStream should work as today.

Clone copies Bitmap through Bitmap.Clone() but hands over OriginalStream by plain reference. Dispose then calls OriginalStream?.Dispose() without any idea whether another item still points at the same object. Each item behaves as the sole owner of something that cloning has made common property, and that mismatch is the whole bug.

The stream matters beyond tidiness. System.Drawing expects the stream a Bitmap was loaded from to stay open for as long as the Bitmap lives, and the V1 data class sets Bitmap and OriginalStream together from one ArrayToBitmap call, so the stream is very probably the bitmap's source. The cloned Bitmap is a separate object, but I can't rely on it being independent of that source. Later drawing or saving of the surviving copy may fail, far away from the Dispose call that caused it.

Take item A holding stream S, and B made by A.Clone. Under the present lines A.Dispose() closes S, and B.OriginalStream still returns S, now closed. When B is disposed, S gets a second Dispose call. With a count of holders, the clone raises it from 1 to 2, A.Dispose() lowers it to 1 and leaves S open, and B.Dispose() lowers it to 0 and closes S exactly once. Disposing B first gives the mirror image.

I considered giving each clone its own copy of the stream. The property is typed as IDisposable, so there is nothing to read or copy through, and a copied stream would not be the one the cloned bitmap came from anyway. Leaving the clone's OriginalStream empty doesn't work either: A would still close S under B, and B would lose the means of keeping it open. Counting holders needs nothing from the stream except Dispose, which is all this type promises.

The count has to live in one object that all the clones point to, so a small private SharedStream class carries the stream and the number of holders. OriginalStream remains a public IDisposable property with a getter and a setter, and the getter returns the same object that was assigned, so the deserialising code that assigns it keeps compiling and gets the same result. Clone has to pass on the holder itself rather than go through the property, because the setter treats its value as a fresh stream and would start a second, unrelated count.

The setter needs care. Today, assigning a new value never closes the previous stream, and I keep that: the item gives up its share and nothing is disposed there. If A is given another stream while B still holds S, the count falls to 1 and B.Dispose() closes S, as it does now. If the item giving up its share is the last holder, S is left to whoever replaced it, which is also how a single item behaves at present. Assigning the value already held returns early, because otherwise a clone would quietly leave its shared count and begin one of its own.

Dispose keeps its order, bitmap first and stream second, and clears both references afterwards. Clearing is now essential to the count as well: a second A.Dispose() finds no holder, so it cannot take away B's share. In Clone the share is taken last in the initializer, after Bitmap.Clone(), so if copying the bitmap throws, no holder is counted for an item that never came into being.

There are limits I accept. A clone that nobody disposes keeps its share, so S stays open until the garbage collector deals with it; that is safer than closing it beneath a live picture, though whether every discarded clone gets disposed still has to be checked. Two items given the same stream by separate assignments still count separately, since only cloning links them. The counter is a plain int without locking, in keeping with the rest of the class, which doesn't synchronise its fields.

A test can use a small IDisposable that counts its Dispose calls, together with a tiny Bitmap. It should pin down that disposing the source leaves the count at 0 while the clone lives, that disposing the clone brings it to 1, and that the reverse order gives the same. Disposing the source twice must still leave it at 0, and a clone of a clone should hold the stream open after the first two are gone. A last case should assign a different stream to one item and check that the old one is closed only when the other item is disposed.

@@ -1,8 +1,9 @@
 /*
  * Holds a picture as a bitmap inside a rectangle, with a flag for keeping its aspect ratio and a
- * separate disposable OriginalStream. Dispose releases both objects and clears the references, so
- * a second call finds nothing left to release. Cloning gives the new item its own bitmap copy but
- * the same OriginalStream object.
+ * separate disposable OriginalStream. Cloning gives the new item its own bitmap copy but the same
+ * OriginalStream object, which stays open until the last item holding it is disposed. Dispose
+ * releases the bitmap and this item's share of the stream and clears the references, so a second
+ * call finds nothing left to release.
  */
 using System;
 
@@ -44,7 +45,22 @@
             }
         }
 
-        public IDisposable OriginalStream { get; set; }
+        private SharedStream sharedStream;
+
+        /// <summary>
+        /// Assigning another stream gives up this item's share of the previous one without
+        /// disposing it.
+        /// </summary>
+        public IDisposable OriginalStream
+        {
+            get => sharedStream?.Stream;
+            set
+            {
+                if (OriginalStream == value) { return; }
+                sharedStream?.Leave();
+                sharedStream = value == null ? null : new SharedStream(value);
+            }
+        }
 
         /// <summary>
         /// A plain auto-property with no change notification, unlike the properties above.
@@ -55,18 +71,20 @@
 
         /// <summary>
         /// Dispose clears the field directly rather than going through Bitmap, so no
-        /// BitmapPropertyName notification is raised.
+        /// BitmapPropertyName notification is raised. The stream is disposed only when no clone
+        /// holds it any more.
         /// </summary>
         public void Dispose()
         {
             bitmap?.Dispose();
-            OriginalStream?.Dispose();
+            if (sharedStream != null && sharedStream.Leave()) { sharedStream.Stream.Dispose(); }
             bitmap = null;
-            OriginalStream = null;
+            sharedStream = null;
         }
 
         /// <summary>
-        /// Rect and Rotation are carried over along with the picture settings.
+        /// Rect and Rotation are carried over along with the picture settings. The clone becomes
+        /// a further holder of the original stream.
         /// </summary>
         public override DrawingDocumentItem Clone(DrawingDocument document, CloneTarget target)
         {
@@ -76,8 +94,34 @@
                 MaintainAspectRatio = MaintainAspectRatio,
                 Rotation = Rotation,
                 Bitmap = Bitmap.Clone() as System.Drawing.Bitmap,
-                OriginalStream = OriginalStream
+                sharedStream = sharedStream?.Join()
             };
+        }
+
+        /// <summary>
+        /// Counts the items that hold the same stream through cloning.
+        /// </summary>
+        private sealed class SharedStream
+        {
+            private int holders = 1;
+
+            public SharedStream(IDisposable stream)
+            {
+                Stream = stream;
+            }
+
+            public IDisposable Stream { get; }
+
+            public SharedStream Join()
+            {
+                holders++;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns true when the last holder has left.
+            /// </summary>
+            public bool Leave() => --holders == 0;
         }
     }
 }
